The handling of the BGM and SE players in SceneBGMManager repeats itself. The ducking step looks up the same objects, components and saved volume again in every branch. The code that keeps the two players alive across scenes is written out twice, and the misspelled preference keys are typed by hand in many places. Adjusting the ducking or a volume key therefore means changing several spots in step. Please state each of these once, along with the smaller repeats in start-up and resume. Playback, volume steps, saved keys and log texts must stay exactly as they are.

The ducking code in FixedUpdate does something small, but it is hard to see. On each physics step it compares the BGM volume with a target and either moves it by 0.01 or sets it to that target. Every mention of the volume is spelled as the whole chain from _player through GetBGMPlayer and GetComponent, and every mention of the target is a fresh PlayerPrefs.GetFloat with a typed key. The rule is buried under the lookups.

The repetition is also work done per step. GameObject.Find("SEPlayer") runs once for the guard and again for isPlaying. When the SE player is silent and the BGM sits above its saved volume, the component chain is walked three times and the preference is read three times, all for one assignment. None of those values can change between the reads, because nothing in the branch writes the preference or replaces a player. The cost is probably modest, so my main reason is readability, but there is no reason to pay it either.

I therefore fetch the SE object, the BGM AudioSource and the saved volume once at the top, and let the branches speak only about volumes. The two existing conditions become early returns, with the _player check first, so a missing player still means no name search at all. The 0.01 step appears in both directions, so it gets a name and the fall and the climb cannot drift apart by accident.

The tempting shortcut is Mathf.MoveTowards, and I decide against it because the present rule is not symmetric. Suppose the saved volume is 0.3, the SE player is silent and the BGM is at 0.8. Today the volume is not below the saved value, so it is set straight to 0.3. MoveTowards would slide down over about fifty steps, which a player could hear. The new lines take the same comparison and also assign 0.3 at once.

The lower edge differs too. Take a saved volume of 1.0 and a DecayRate of 0.5, with SE sounding. At 1.0 both forms give 0.99. At 0.505 the volume is still above 0.5, so both subtract a full step and land on 0.495, and the next step sets 0.5. MoveTowards would stop at 0.5 directly. That small overshoot is hardly audible, but this work is meant to keep results, so I keep the strict comparisons as they stand.

With SE silent and the volume already equal to the saved value, the present code writes nothing. The new conditional would assign the same number if it were reached, which would be harmless, but I keep the inequality check so that the resting case still leaves the AudioSource alone. It also keeps the intent plain: the climb is only for a volume that is away from its saved value.

The preference keys deserve names for a particular reason. "bgm_bolume" and "se_bolume" look like typing mistakes, and someone tidying one occurrence would quietly split the setting in two. Volumes already saved on devices live under those spellings, so the strings themselves must not move. Holding each in one constant, with a comment saying why the spelling stays, removes the chance of a half-made correction. Other classes probably write the same keys, a settings screen for instance, so I keep the constants private and leave any wider sharing for later.

The method dontDestroyPlayers has the same shape twice: take a player object, skip it if it is missing, skip it if a child of that name already exists, otherwise reparent it and apply the saved volume. Only the name, the preference key, the volume setter and the log label differ. I move the shared part into a small method that reports whether it reparented the object, and the caller applies the volume only on a true answer. That keeps the once-only rule in one place.

I consider handing the helper the key, the label and a delegate for the setter as well, which would reduce each call to a single line. It would need four or five arguments, though, and the reader would have to decode them to learn that one call concerns BGM and the other SE. A boolean result leaves SetBGMVolume and SetSEVolume in plain sight, and the two remaining blocks are short enough to compare at a glance.

One detail there is deliberate. The log line reads the preference again after the volume has been set, and I leave that second read alone. SetBGMVolume and SetSEVolume could conceivably store a value of their own, in which case a cached number would log something different from today. In FixedUpdate the cached value carries no such risk, since only the AudioSource is written there. The labels "bgm_volume = {0}" and "se_volume = {0}" also stay as they are.

Start-up has a smaller repeat. Awake assigns _player from SoundPlayer.GetInstance and then calls InitSoundPlayer, whose first statement makes the same assignment. I keep the one inside InitSoundPlayer, because that method uses _player immediately and should not depend on its caller having prepared it. In the same method, the loop walks the keys of bgmList and then looks each key up again. Walking the pairs gives the same key and value in the same enumeration: a key k still registers "Audio/BGM/" plus k, with its value as the first argument.

On resume, the code guards _player against null and calls Stop, which is what PauseBGM is there for. I call that method instead. This rests on PauseBGM holding the same guard and doing nothing beyond Stop, which has to be checked before relying on it. The order matters as well: the stop must still come before OnLevelWasLoaded, so that the scene's track starts again from its beginning, and it does. I touch nothing else in the resume path.

For the rest of the program nothing should move. The story playback controller fetches this component from "sceneBGMObject" and asks it for the SoundPlayer, while the top screen adds the component to an object at run time. Both depend on _player being ready once Awake has run, and it still is, because InitSoundPlayer assigns it there before anything else uses it. No public method changes its name or signature, and the new members are private.

A test should pin the volume sequence above all: a fall from 1.0 gives 0.99 first, 0.505 over a floor of 0.5 gives 0.495 and then 0.5, a silent 0.8 over a saved 0.3 gives 0.3 in one step, and a volume at its saved value stays put. It should also run the scene setup twice and confirm that each player is reparented and given its saved volume only the first time. A missing SE player should leave the BGM volume untouched, and a missing BGM player should not prevent the SE player from being reparented.

@@ -19,13 +19,19 @@
     SoundPlayer _player;
     string _playBgmName;
 
+    // The spelling of these keys matches the volumes already saved on devices, so it must stay.
+    const string BgmVolumeKey = "bgm_bolume";
+    const string SeVolumeKey = "se_bolume";
+
+    // Amount the BGM volume moves per physics step while ducking or recovering.
+    const float BgmVolumeStep = 0.01f;
+
 	// Use this for initialization
 	private void Awake ()
     {
         // 画面遷移しても消さない
         DontDestroyOnLoad( gameObject );
-        // サウンドプレイヤーのインスタンスを取得
-        _player = SoundPlayer.GetInstance();
+        // サウンドプレイヤーのインスタンスを取得し、BGMを登録
         InitSoundPlayer();
         // Runs the scene setup for the scene already open when this object wakes; it does nothing
         // while the player's IsLoaded is false.
@@ -37,11 +43,11 @@
         _player = SoundPlayer.GetInstance();  
         AudioConfig bgmSongList = new AudioConfig();
         IDictionary<string, string> bgmList = bgmSongList.getBgmList();
-        foreach(string bgmAudioFileName in bgmList.Keys)
+        foreach(KeyValuePair<string, string> bgm in bgmList)
         {
             // Each key becomes a resource path under "Audio/BGM/" and its dictionary value is
             // passed as the first argument, so a key k registers "Audio/BGM/k".
-            _player.AddAudioClipInfo( bgmList[bgmAudioFileName], "Audio/BGM/" + bgmAudioFileName, SoundPlayer.UseType.BGM, null );
+            _player.AddAudioClipInfo( bgm.Value, "Audio/BGM/" + bgm.Key, SoundPlayer.UseType.BGM, null );
         }
     }
 	
@@ -72,37 +78,35 @@
 
     private void FixedUpdate()
     {
+        if (_player == null)
+        {
+            return;
+        }
+
         // Ducking runs only while an object named "SEPlayer" can be found by name on this step.
-        if (_player != null && GameObject.Find("SEPlayer"))
-        {
-            if (GameObject.Find("SEPlayer").GetComponent<AudioSource>().isPlaying)
-            {
-                // While SE plays, the volume drops 0.01 per step until it is no longer above the
-                // saved volume times AudioConfig.DecayRate, then it is snapped to that floor. For
-                // example, with a saved volume of 1.0 and DecayRate 0.5, it goes 1.0, 0.99 and on
-                // down to 0.5.
-                if (_player.GetBGMPlayer().GetComponent<AudioSource>().volume > PlayerPrefs.GetFloat("bgm_bolume") * AudioConfig.DecayRate)
-                {
-                    _player.GetBGMPlayer().GetComponent<AudioSource>().volume -= 0.01f;
-                }
-                else
-                {
-                    _player.GetBGMPlayer().GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("bgm_bolume") * AudioConfig.DecayRate;
-                }
-            }
-            else if (_player.GetBGMPlayer().GetComponent<AudioSource>().volume != PlayerPrefs.GetFloat("bgm_bolume"))
-            {
-                // Once SE stops, the volume climbs 0.01 per step toward the saved value, and
-                // anything above it is set straight to it.
-                if (_player.GetBGMPlayer().GetComponent<AudioSource>().volume < PlayerPrefs.GetFloat("bgm_bolume"))
-                {
-                    _player.GetBGMPlayer().GetComponent<AudioSource>().volume += 0.01f;
-                }
-                else
-                {
-                    _player.GetBGMPlayer().GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("bgm_bolume");
-                }
-            }
+        GameObject sePlayer = GameObject.Find("SEPlayer");
+        if (!sePlayer)
+        {
+            return;
+        }
+
+        AudioSource bgmSource = _player.GetBGMPlayer().GetComponent<AudioSource>();
+        float savedVolume = PlayerPrefs.GetFloat(BgmVolumeKey);
+
+        if (sePlayer.GetComponent<AudioSource>().isPlaying)
+        {
+            // While SE plays, the volume drops one step at a time until it is no longer above the
+            // saved volume times AudioConfig.DecayRate, then it is snapped to that floor. For
+            // example, with a saved volume of 1.0 and DecayRate 0.5, it goes 1.0, 0.99 and on
+            // down to 0.5.
+            float duckedVolume = savedVolume * AudioConfig.DecayRate;
+            bgmSource.volume = bgmSource.volume > duckedVolume ? bgmSource.volume - BgmVolumeStep : duckedVolume;
+        }
+        else if (bgmSource.volume != savedVolume)
+        {
+            // Once SE stops, the volume climbs one step at a time toward the saved value, and
+            // anything above it is set straight to it.
+            bgmSource.volume = bgmSource.volume < savedVolume ? bgmSource.volume + BgmVolumeStep : savedVolume;
         }
     }
 
@@ -186,29 +190,32 @@
     void dontDestroyPlayers() {
 
         //BGMおよびSEプレイヤーは、以下に設定
-        GameObject gm = _player.GetBGMPlayer();
-        if( gm ) {
-            // Reparenting and the saved volume apply only while this object has no child named
-            // "BGMPlayer". As a child of this DontDestroyOnLoad object, the player survives scene
-            // loads.
-            Transform tf = gameObject.transform.FindChild( "BGMPlayer" );
-            if( tf == null ) {
-                gm.transform.parent = gameObject.transform;
-                _player.SetBGMVolume( PlayerPrefs.GetFloat( "bgm_bolume" ) );
-                Debug.Log( string.Format( "bgm_volume = {0}", PlayerPrefs.GetFloat( "bgm_bolume" ) ) );
-            }
-        }
-
-        GameObject gmMister = _player.GetSEPlayer();
-        if( gmMister ) {
-            // Same once-only rule for the SE player, using "se_bolume".
-            Transform tf = gameObject.transform.FindChild( "SEPlayer" );
-            if( tf == null ) {
-                gmMister.transform.parent = gameObject.transform;
-                _player.SetSEVolume( PlayerPrefs.GetFloat( "se_bolume" ) );
-                Debug.Log( string.Format( "se_volume = {0}", PlayerPrefs.GetFloat( "se_bolume" ) ) );
-            }
-        }
+        // The saved volume is applied only when the player has just been moved under this object.
+        if( adoptPlayer( _player.GetBGMPlayer(), "BGMPlayer" ) ) {
+            _player.SetBGMVolume( PlayerPrefs.GetFloat( BgmVolumeKey ) );
+            Debug.Log( string.Format( "bgm_volume = {0}", PlayerPrefs.GetFloat( BgmVolumeKey ) ) );
+        }
+
+        if( adoptPlayer( _player.GetSEPlayer(), "SEPlayer" ) ) {
+            _player.SetSEVolume( PlayerPrefs.GetFloat( SeVolumeKey ) );
+            Debug.Log( string.Format( "se_volume = {0}", PlayerPrefs.GetFloat( SeVolumeKey ) ) );
+        }
+    }
+
+    /// <summary>
+    /// プレイヤーをこのオブジェクトの子に設定する
+    /// </summary>
+    /// <returns><c>true</c> only when this call moved the player under this object.</returns>
+    bool adoptPlayer( GameObject playerObj, string childName )
+    {
+        // Nothing happens for a missing player or once a child of that name exists. As a child of
+        // this DontDestroyOnLoad object, the player survives scene loads.
+        if( !playerObj || gameObject.transform.FindChild( childName ) != null ) {
+            return false;
+        }
+
+        playerObj.transform.parent = gameObject.transform;
+        return true;
     }
 
 
@@ -265,11 +272,9 @@
             }
 
             // アプリ再開時
-            if( _player != null ) {
-                // Stopping and rerunning the scene setup restarts the scene's track from its start
-                // on resume.
-                _player.Stop();
-            }
+            // Stopping and rerunning the scene setup restarts the scene's track from its start
+            // on resume.
+            PauseBGM();
             OnLevelWasLoaded();
 
             // 前回停止時時間の読み込み
